Keyboard page switching in the tabbed trace view is fragile and incomplete. A page index is never checked against the number of pages the view has. Switching onto an empty page slot hides the current page and then tries to activate nothing. Tab handling can walk off the window chain or read through null windows when focus sits outside the page.

Ctrl+Tab and Ctrl+Page Up/Down should keep working. They should step over slots that hold no page. Ctrl+1 to Ctrl+9 should jump straight to the matching page when it exists. An invalid page request should leave the current page untouched.

The tabbed view keeps its pages in three places. Pages 0 and 1 live at offsets 192 and 196. Every later page comes from an array starting at offset 200. The count of those extra pages sits at 284. SelectPage turns a PageIndex into a page pointer by picking one of those slots, and it never compares the index with that count. With a count of 3 the real slots are 200, 204 and 208. A call with page 7 reads offset 200 + 5 * 4 = 220, which is not a page of this view at all. Whatever that slot holds, SelectPage treats it as a page unless it happens to equal the active one.

The second weakness follows from that. A null page is never rejected. If the slot is empty, the null pointer differs from the active page at 304. SelectPage then hides and disables the old page and calls ActivatePage with null. ActivatePage stores null at 304 and runs ModifyStyle on it. The same happens for an in-range slot that was never filled. So Ctrl+Tab onto a missing page leaves the view with its old page hidden and nothing shown, or worse.

HandlePageKey has the same kind of assumptions on the plain Tab path. It walks up from the focused window with GetParent until it reaches a window whose handle equals the page's. Its own comment says the loop assumes focus is inside pPage. If focus is elsewhere, the walk reaches the top of the chain and dereferences a null parent. A null focus window fails on the very first step. Afterwards it dereferences the first tab stop of the page and the computed target without checking either. ActivatePage has a small version of the problem. Its comment says focus moves into the page only when the first control "exists". The check reads offset 32 of the GetNextDlgTabItem result, though, so a null result is dereferenced rather than treated as "does not exist".

On top of the robustness gaps, navigation only goes one step at a time. A view with several trace pages can only be crossed by repeated Ctrl+Tab. Ctrl plus a digit key is the usual way to jump directly to a tab. It fits naturally next to the Ctrl+Page Up/Down handling already in HandlePageKey.

I want a single place that knows how page indexes map to page pointers and which indexes are valid. A new lookup function takes the slot logic out of SelectPage and returns null for any index below 0 or above the last page. A second small function computes the last page as the count at 284 plus 2 minus 1, the same formula HandlePageKey uses inline today. With a count of 3 that gives 4, matching the existing comment. SelectPage then starts from the lookup and returns at once when it gets null. An out-of-range or empty request therefore leaves the active page visible and enabled. The header comment at the top of the file describes which offsets these functions share, so it gains a sentence about the page range and the check.

I considered putting the range check inside HandlePageKey only, because that is where indexes are computed. SelectPage can probably be called from elsewhere with an index it was handed, though, and the null-slot problem exists regardless of where the index comes from. The check belongs in the lookup.

While reworking SelectPage I also fix an inaccurate comment. It says the old page is invalidated after activation. The Invalidate call reads offset 304 after ActivatePage has stored the new page there, so it is the newly active page that repaints. I keep that behaviour and make the comment say so. I also guard the hide step: when 304 is still zero, no page is active yet and there is nothing to hide. The comparison against the active page keeps the zero-extending cast it has today.

The wrap-around stepping moves out of HandlePageKey into its own function, and that function also steps over empty slots. It starts from the index at 308 and moves one slot at a time in the requested direction, wrapping at both ends. It returns the first index whose lookup is not null. It tries at most lastPage + 1 times, which covers a full round. If nothing is found it returns the current index, and SelectPage then does nothing. I also make the wrap robust against a stored index that is already out of range. Today a current index of 7 with a last page of 4 steps forward to 8. Under the new rule, forward from 7 goes to 0 and backward goes to 4. For an in-range index the result equals the old one whenever the neighbouring slot holds a page. Forward from 4 gives 0 and backward from 0 gives 4, exactly as the old comment describes.

For the direct jump, HandlePageKey checks for virtual keys 49 to 57, the digits 1 to 9 on the main keyboard. The check comes before the Page Up/Down and Tab logic. Without Control the key is not handled, so typing digits into a page's edit controls is unaffected. With Control, digit n maps to page n - 1. The key is taken only when the lookup finds a page there. With a count of 3, Ctrl+5 selects page 4. Ctrl+6 returns 0, so the key goes on to the focused control exactly as it does today. Today every digit key returns 0 from the "any other key except Tab" branch, so only Ctrl+digit combinations that now hit a real page change behaviour. Pressing the digit of the page that is already active is swallowed, which matches how Ctrl+Tab behaves with one page.

The Tab path keeps its meaning but loses its crash paths. A null focus window, or a walk that runs out of parents before reaching the page, now returns 0. The key is then left to normal dialog navigation, which is what the function already does for every other move it does not take. A null target or a null first tab stop also returns 0 instead of being dereferenced. In ActivatePage the focus test gains a null check in front. A page with no tab stop at all then sends focus to the tab control, which is what the comment already promises.

PreTranslateMessage still passes null for the page. Its comment that only Control-based switching applies there stays true, since the digit jump also needs Control. OnGetDefID and the event commands still read offsets 304 and 196 directly. I leave them alone because they neither compute page indexes nor walk windows.

Some edge cases need thought. A negative count at 284 makes the last page 0 or below. The lookup then rejects everything above it, and the stepping loop runs zero or one time and returns the current index, so nothing breaks. Ctrl+Shift+Tab still steps backward, because backward is still taken from Shift for Tab and set from the key for Page Up/Down. Ctrl+Page Up still clears pPage, which has no effect, because the Control path returns before the null-page test.

A test should pin these down with a view buffer filled in by hand. The lookup should return the slot pointers for 0 through the last page and null for -1 and lastPage + 1. The stepping function should wrap forward from the last page to 0 and backward from 0 to the last page. With page 3 nulled out, it should step from 2 to 4. SelectPage with an out-of-range index should leave offsets 304 and 308 unchanged. A test of the digit mapping through HandlePageKey needs GetKeyState, so that one probably belongs alongside whatever harness the dialog tests already use.

@@ -5,7 +5,9 @@
  * any command UI pointer. List view and image list helpers send list view messages to the window
  * handle stored at offset 32 of the control. The tabbed view keeps its active page pointer at
  * offset 304 and that page's index at 308; SelectPage, ActivatePage, HandlePageKey and OnGetDefID
- * all share these. The startup helpers share static progress flags and a domain count: Initialize
+ * all share these. Page indexes run from 0 to the number of extra pages at offset 284 plus 1,
+ * and every page lookup is checked against that range. The startup helpers share static
+ * progress flags and a domain count: Initialize
  * increments the count, and DomainUnload or Cleanup decrements it, with the last domain tearing
  * down the default domain.
  */
@@ -618,31 +620,87 @@
     }
 
 
-    internal static void SelectPage(CTraceView* view, PageIndex pageNew)
-    {
-        CDialog* page;
+    internal static int GetLastPageIndex(CTraceView* view)
+    {
+        // Pages 0 and 1 are fixed, and the count at offset 284 adds more after them. With a count
+        // of 3, the last page is 4.
+        return *(int*)((nint)view + 284) + 2 - 1;
+    }
+
+
+    internal static CDialog* GetPage(CTraceView* view, PageIndex page)
+    {
+        int index = (int)page;
+        // An index outside 0 to the last page gives null instead of reading a slot that does not
+        // belong to an existing page.
+        if (index < 0 || index > GetLastPageIndex(view))
+        {
+            return null;
+        }
         // Pages 0 and 1 have their own fields. Later pages come from an array at offset 200, so
         // page 3 reads offset 200 + (3 - 2) * 4 = 204.
-        if ((int)pageNew == 0)
-        {
-            page = (CDialog*)*(int*)((nint)view + 192);
-        }
-        else if (pageNew == (PageIndex)1)
-        {
-            page = (CDialog*)*(int*)((nint)view + 196);
-        }
-        else
-        {
-            page = (CDialog*)*(int*)((nint)view + 200 + ((int)pageNew - 2) * 4);
-        }
+        if (index == 0)
+        {
+            return (CDialog*)*(int*)((nint)view + 192);
+        }
+        if (index == 1)
+        {
+            return (CDialog*)*(int*)((nint)view + 196);
+        }
+        return (CDialog*)*(int*)((nint)view + 200 + (index - 2) * 4);
+    }
+
+
+    internal static PageIndex GetAdjacentPage(CTraceView* view, int backward)
+    {
+        int lastPage = GetLastPageIndex(view);
+        int currentPage = *(int*)((nint)view + 308);
+        int nextPage = currentPage;
+        // Moving wraps around the ends: with a last page of 4, forward from 4 gives 0 and backward
+        // from 0 gives 4. A current index outside the range restarts from the end it moves toward.
+        // Slots that hold no page are stepped over, and after a full round without finding a page
+        // the current index is returned.
+        for (int step = 0; step <= lastPage; step++)
+        {
+            if (backward != 0)
+            {
+                nextPage = nextPage <= 0 || nextPage > lastPage ? lastPage : nextPage - 1;
+            }
+            else
+            {
+                nextPage = nextPage >= lastPage || nextPage < 0 ? 0 : nextPage + 1;
+            }
+            if (GetPage(view, (PageIndex)nextPage) != null)
+            {
+                return (PageIndex)nextPage;
+            }
+        }
+        return (PageIndex)currentPage;
+    }
+
+
+    internal static void SelectPage(CTraceView* view, PageIndex pageNew)
+    {
+        CDialog* page = GetPage(view, pageNew);
+        // An index outside the existing pages, or a slot that holds no page yet, leaves the active
+        // page as it is instead of activating a null page.
+        if (page == null)
+        {
+            return;
+        }
+        int activePage = *(int*)((nint)view + 304);
         // Selecting the page that is already active does nothing.
-        if ((nint)page != (nint)(uint)(*(int*)((nint)view + 304)))
+        if ((nint)page != (nint)(uint)activePage)
         {
             // Removing WS_VISIBLE (0x10000000) and adding WS_DISABLED (0x08000000) hides and
-            // disables the old page before the new one is activated. The old page is then
-            // invalidated so it repaints.
-            ModifyStyle((CWnd*)*(int*)((nint)view + 304), 268435456u, 134217728u, 0u);
+            // disables the old page before the new one is activated. When no page is active yet
+            // there is nothing to hide.
+            if (activePage != 0)
+            {
+                ModifyStyle((CWnd*)activePage, 268435456u, 134217728u, 0u);
+            }
             ActivatePage(view, page, pageNew);
+            // Offset 304 now holds the newly activated page, which is invalidated so it repaints.
             Invalidate((CWnd*)*(int*)((nint)view + 304), 1);
         }
     }
@@ -666,8 +724,9 @@
         {
             focus = GetNextDlgTabItem((CWnd*)*(int*)((nint)view + 304), (CWnd*)0, 0);
             // Focus moves to the page's first control only when it exists and has the tab-stop
-            // style (WS_TABSTOP); otherwise the tab control gets focus.
-            if (*(int*)((nint)focus + 32) != 0 && (GetStyle(focus) & WS_TABSTOP) != 0u)
+            // style (WS_TABSTOP); otherwise, including when the page has no tab item at all, the
+            // tab control gets focus.
+            if (focus != null && *(int*)((nint)focus + 32) != 0 && (GetStyle(focus) & WS_TABSTOP) != 0u)
             {
                 SetFocus((CWnd*)*(int*)((nint)view + 304));
             }
@@ -700,6 +759,23 @@
         int controlDown = GetKeyState(17) < 0 ? 1 : 0;
         int backward = shiftDown;
         int key = *(int*)((nint)pMsg + 8);
+        // With Control held, keys 1 to 9 on the main keyboard (virtual keys 49 to 57) jump
+        // straight to pages 0 to 8, whatever page was passed. A digit without Control, or one with
+        // no page behind it, is not handled and reaches the focused control as before.
+        if (key >= 49 && key <= 57)
+        {
+            if (controlDown == 0)
+            {
+                return 0;
+            }
+            PageIndex directPage = (PageIndex)(key - 49);
+            if (GetPage(view, directPage) == null)
+            {
+                return 0;
+            }
+            SelectPage(view, directPage);
+            return 1;
+        }
         // With Control held, Page Up (33) and Page Down (34) always switch pages, whatever page
         // was passed; Page Up moves backward. Any other key except Tab (9) is not handled.
         if (key == 33 || key == 34)
@@ -718,21 +794,9 @@
 
         if (controlDown != 0)
         {
-            // Pages 0 and 1 are fixed, and the count at offset 284 adds more after them. With a
-            // count of 3, lastPage is 4: moving forward from 4 wraps to 0, and moving backward
-            // from 0 wraps to 4.
-            int lastPage = *(int*)((nint)view + 284) + 2 - 1;
-            int currentPage = *(int*)((nint)view + 308);
-            int nextPage;
-            if (backward != 0)
-            {
-                nextPage = currentPage == 0 ? lastPage : currentPage - 1;
-            }
-            else
-            {
-                nextPage = currentPage == lastPage ? 0 : currentPage + 1;
-            }
-            SelectPage(view, (PageIndex)nextPage);
+            // The step wraps around both ends and skips slots that hold no page, so the key is
+            // always taken even when no other page can be reached.
+            SelectPage(view, GetAdjacentPage(view, backward));
             return 1;
         }
         if (pPage == null)
@@ -741,11 +805,20 @@
         }
 
         CWnd* focus = GetFocusWindow();
-        // This walks up from the focused window to the page's direct child that contains it. The
-        // loop assumes focus is somewhere inside pPage.
+        // This walks up from the focused window to the page's direct child that contains it. When
+        // nothing has focus, or the walk runs out of parents because focus is outside pPage, the
+        // key is left to normal dialog navigation.
+        if (focus == null)
+        {
+            return 0;
+        }
         while (true)
         {
             CWnd* parent = GetParent(focus);
+            if (parent == null)
+            {
+                return 0;
+            }
             if (*(int*)((nint)parent + 32) == *(int*)((nint)pPage + 32))
             {
                 break;
@@ -763,8 +836,10 @@
         }
         // The key is taken only when the move would wrap to the page's first tab stop. That
         // happens with Tab from the last control, or Shift+Tab from the first. All other moves are
-        // left to the page's own dialog navigation.
-        if (*(int*)((nint)GetNextDlgTabItem((CWnd*)pPage, (CWnd*)0, 0) + 32) != *(int*)((nint)target + 32))
+        // left to the page's own dialog navigation, as is any case where the page has no tab item
+        // to compare with.
+        CWnd* firstTabStop = GetNextDlgTabItem((CWnd*)pPage, (CWnd*)0, 0);
+        if (target == null || firstTabStop == null || *(int*)((nint)firstTabStop + 32) != *(int*)((nint)target + 32))
         {
             return 0;
         }
